The example launch prints the activity call log only once, at the very end. By then the calls from the platform start, the saved-data load, the effects, the tutorial trigger, the saves and the closing screens are all run together in one line. Nothing shows which part of the launch made which call, so the example cannot show what each step did to the platform layer. The run should be split into named steps. Each step should print a heading and the activity calls it made. The existing full list at the end should stay as it is.

Main runs the whole launch as one flat sequence. It builds the Scene, calls Platform.platFormInit, loads PlayData, plays and stops an explosion, sets GuanQiaNumber to 7 and sends the car into the trigger. It then saves achievement, lock and coins, calls overScreenShowView and hideFakeLoading, and sends onAndroidCreate to the platform object. The platform start, the saved-data load, the explosion and the tutorial trigger each print the static state they touched, while the Scene build, the saves and the closing calls print nothing of their own. The activity calls are the exception. They are only printed in the last line, as string.Join(" ", AndroidJavaObject.calls).

The comment above that line says the log is never cleared and holds every call from platFormInit onward. That is true, and it is exactly the limitation. The log is cumulative, and nothing records where one step's calls end and the next step's begin. The file header promises to show "what each step left in the shared static state". For the platform layer it can only show the sum, which is the part a reader of this example most likely wants to break down.

The obvious fix would be to clear the log after each step and print it. I don't want that. The final line is supposed to list every activity call of the run, and clearing would change what it prints. I also don't know whether the log type offers a Clear, and the call log probably belongs to the test double, which other code may read. Instead I keep a running count of how many entries earlier steps have already printed. Each step prints only the entries past that mark. The log itself is never touched, so the final full listing stays exactly as it prints today.

To read the log without knowing its concrete type, I use System.Linq. Count() and Skip() work on any IEnumerable<T>. The only thing the existing line already relies on is that the log can be passed to string.Join, and Skip keeps that true. If the log is a List, Count() still resolves to the extension method, because a non-invocable property is ignored when a member is invoked. So I add the using System.Linq import at the top.

Two small static helpers go on Program. beginStep records the step name and prints a "== name ==" heading. endStep works in three moves. It takes the current length of the log, joins the entries past callsReported, and prints "name activity calls: " followed by those entries, or "none" when the step made no call. Then it moves callsReported to the length it took at the start. I take the length before joining so that the mark matches what was printed. Keeping the name in a field means each endStep call is just endStep(), which keeps Main's body readable.

The steps follow the groups the file already has, separated by blank lines and comments. The groups are scene, platform, saved data, effects, tutorial, progress and closing. The scene step matters on its own. The Scene constructor wakes UIshowCT, FXManager, Platform, CarData and YinDaoCT as they are added, and any activity call made in those Awake methods would be logged before platFormInit. Those calls are probably rare, but the final line already includes them. With a scene step they now get attributed instead of appearing to come from the platform start.

In the closing step, hideFakeLoading is still called before the onAndroidCreate message, because the existing comment says onAndroidCreate only takes a new activity after that. The endStep for closing comes after that message, so whatever the message logs is printed under closing. The final listing follows it.

Here is an example with an assumed log. Suppose platFormInit logs two entries, PlayData.init logs none, and the saves log one. Today the output shows none of this until the last line lists three entries. With the new lines, the platform step prints both entries and moves callsReported to 2. The saved data step takes a length of 2, Skip(2) is empty, so it prints "saved data activity calls: none" and the mark stays at 2. The progress step prints only the third entry. The last line still prints all three, in the same order.

One edge case is a log that somehow gets shorter between steps. It isn't cleared here, but a component might reset it. In that case Skip past the end simply yields nothing, so the step prints "none" and the mark drops to the new length. No exception is thrown, and the next step reads correctly from there.

The existing output lines keep their text and order. The launch wait, coins, car table, explode position, stopAll, popup and final activity-calls lines are not changed. What is new is a heading before each group and an activity-calls line after it. Anything that compares the whole console output of this example will see those extra lines. The Scene class is not touched, so code that only constructs a Scene and drives it gets exactly what it gets now.

The header comment needs one more clause saying the calls are listed per step as they happen and then all together. The comment above the final line also changes. It said the log holds calls "from platFormInit onward", but the run now visibly starts reporting at scene construction. It should say the steps only remember how far they have printed, so the log still holds every call of the whole launch.

A test on this example should pin a few things down. Each step heading should appear once, in order. The per-step call lines, put back together, should equal the final "activity calls:" list. A step that makes no call should print "none" rather than an empty tail. The final line should be unchanged from the present output for the same run.

@@ -4,9 +4,11 @@
  * manager with its six particle systems, the platform object, the player's car and the tutorial
  * trigger. Main then initialises the platform and the saved data, plays and stops an explosion,
  * drives the car into the trigger on level 7, saves progress and coins, and lists every activity
- * call made along the way.
+ * call made along the way: first step by step, as each step of the launch makes them, and then
+ * all together.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -61,12 +63,42 @@
 
 public static class Program {
 
+	// Name of the step being run, printed with the activity calls it makes.
+	static string currentStep;
+
+	// How many entries of the call log the earlier steps have already printed.
+	static int callsReported;
+
+	/// <summary>
+	/// Starts a named step of the launch and prints its heading.
+	/// </summary>
+	static void beginStep(string name){
+		currentStep = name;
+		Console.WriteLine("== " + name + " ==");
+	}
+
+	/// <summary>
+	/// Prints the activity calls made since the previous step ended. The log itself is left as it
+	/// is, so the full list can still be printed at the end.
+	/// </summary>
+	static void endStep(){
+		int total = AndroidJavaObject.calls.Count();
+		string made = string.Join(" ", AndroidJavaObject.calls.Skip(callsReported));
+		Console.WriteLine(currentStep + " activity calls: " + (made.Length == 0 ? "none" : made));
+		callsReported = total;
+	}
+
 	public static void Main(){
+		beginStep("scene");
 		Scene scene = new Scene();
+		endStep();
 
+		beginStep("platform");
 		Platform.platFormInit();
 		Console.WriteLine("launch wait: " + Platform.lanuchWaitTime + " s");
+		endStep();
 
+		beginStep("saved data");
 		PlayData.init();
 		Console.WriteLine("coins: " + PlayData.myCoin + ", music: " + PlayData.SettingMusic + ", desert lock: " + PlayData.LevelLock[0] + ", desert level 1 achievement: " + PlayData.LevelAchieve[0, 0]);
 		// Prints the first three entries of the car table; CarDisplayName and myCarData share the
@@ -75,32 +107,42 @@
 			PlayData.CarStoreData car = PlayData.myCarData[i];
 			Console.WriteLine(PlayData.CarDisplayName[i] + ": locked " + car.CarLocked + ", money type " + car.MoneyType + ", prices " + car.CarPrice1 + "/" + car.CarPrice2 + ", max level " + car.MaxLevel);
 		}
+		endStep();
 
+		beginStep("effects");
 		FXManager.instance.play(FXManager.ParticleType.Explode, new Vector3(1, 2, 3));
 		Console.WriteLine("explode at " + scene.fx.particleExplode.transform.position + ", playing: " + scene.fx.particleExplode.isPlaying);
 		FXManager.instance.stopAll();
 		Console.WriteLine("after stopAll, playing: " + scene.fx.particleExplode.isPlaying);
+		endStep();
 
+		beginStep("tutorial");
 		// Level 7 is the one on which the tutorial trigger is expected to open its popup for the
 		// player's car.
 		PlayData.GuanQiaNumber = 7;
 		scene.enter(scene.car);
 		Console.WriteLine("tutorial popup opened: " + scene.trigger.Once);
+		endStep();
 
+		beginStep("progress");
 		// SENCE_BASE is the desert theme, so this records achievement 3 for desert level 1 and
 		// then unlocks to 2 in that theme.
 		PlayData.saveLevelAchieve(ApplicationLevel.SENCE_BASE, 1, 3);
 		PlayData.saveLevelLock(ApplicationLevel.SENCE_BASE, 2);
 		PlayData.myCoin += 100;
 		PlayData.saveCoin();
+		endStep();
 
+		beginStep("closing");
 		Platform.overScreenShowView();
 		Platform.hideFakeLoading();
 		// The fake loading is hidden first because onAndroidCreate only takes a new activity after
 		// that.
 		scene.platform.SendMessage("onAndroidCreate", "");
-		// The call log is never cleared here, so it holds every activity call from platFormInit
-		// onward.
+		endStep();
+
+		// The call log is never cleared here; the steps above only remember how far they have
+		// printed it, so it still holds every activity call of the whole launch.
 		Console.WriteLine("activity calls: " + string.Join(" ", AndroidJavaObject.calls));
 	}
 }
